An event location quietly misbehaves when its saved data or its settings are wrong, and nothing says why. If the status stored in PlayerPrefs is not a known value, the location is left in whatever state the scene had and no roll happens. A settings entry whose frequency equals its lifetime never reappears after its first show period. A lifetime of zero or less makes the icon vanish straight away. A probability outside 0..1 is accepted without comment. Each of these should be reported with the location's name. An unknown saved status should also be recovered from, not left in place.

OnEnable reads the saved status with a plain cast of PlayerPrefs.GetInt(raisedString, 0) to IventLocationStatus. Any stored integer passes that cast, even one that names no enum member. The value then reaches the switch, which only handles NewLocation, Hide, Show and PlayerInLocation. Anything else falls into default and does nothing. No roll happens, isRised stays false, the icon keeps whatever active state the scene gave it, and the bad value stays in storage.

Take a stored 7 that is still inside its lifetime. Today the switch does nothing. The icon is neither shown nor hidden on purpose, and Check only re-rolls once the frequency interval has passed. Under the new lines, Enum.IsDefined rejects 7 and a warning names the location, the key and the value. The status becomes NewLocation and is written back through PlayerPrefs and prefsStorage, in the same way every other status write in the file is done. The switch then treats it like any new location: it saves the show time and rolls.

If the same bad value is found outside the lifetime, the icon is hidden as before. Storage now holds NewLocation and not the unknown number, so nothing depends on the later roll in Check to clean it up. I do this right after loading, not inside the default case. That way both branches of the lifetime check are covered, and the default case simply becomes unreachable.

The settings problems come from how Check decides to re-roll. Its condition requires frequencyOfOccurrence != lifetime. If an entry in locationsSettings has frequency 3 and lifetime 3, the location shows once, expires, and Check never rolls it again. Nothing tells the designer why. A lifetime of zero or less has a similar effect. The expiry test timeShow + lifetime < Now is true on the very next pass after every roll. In OnEnable, timeNow - timeShow < lifetime is false for any state other than occupied.

The [Range(0, 1)] attribute only guards deffautlProbability, not entries from the shared list. A probability below 0 means Random.Range(0, 1) is never less than or equal to it, so the icon never appears. A value above 1 acts the same as 1.

I check these once, in a new private ValidateSettings that runs right after locationSettings is resolved in OnEnable. That is the single point where the settings, whether matched from the list or built from defaults, are known. The method only warns and changes no values. Clamping the probability or changing the lifetime would alter behaviour that designers may be relying on, so that is not my call to make.

With the shipped defaults (frequency 5, lifetime 3, probability 1) no warning is printed. A 3/3 entry prints the frequency-equals-lifetime warning. I use Debug.LogWarning everywhere rather than LogError, because Unity test runners commonly fail on unexpected error logs, and these are recoverable conditions.

One more silent path is in Check. When the re-roll condition holds, isActive and timeShow are set first, and the roll and the save of the new show time happen only when locationIcon != null. If the icon has been destroyed, the cycle quietly restarts in memory, but nothing is rolled or saved. I add an else branch that reports this with the location name. The comment about persisting only inside the null check stays true.

Tests should pin down several cases. Storing an out-of-range status under "<name> - status" before enabling should log a warning, and afterwards PlayerPrefs should hold either Show or Hide. A settings entry with equal frequency and lifetime should produce exactly one warning on enable. The default fields should produce none. Existing flows, such as PlayerTravelToLoc followed by PlayerLiveLoc and the rest-timer text, stay unaffected, since only the unknown-status path changes what is stored.

@@ -138,13 +138,24 @@
         {
             locationSettings = new IventLocationSettings(locationName, deffaultFrequency, deffaultLifetime, deffautlProbability);
         }
+
+        // Settings that keep the location from cycling are reported, not changed.
+        ValidateSettings();
         //--присваиваем загрузки для включения\выключения----------  
 
         timeShow = dataReaderWriter.LoadResourceTimer(locationName + showSuffix);
 
 
-        // A missing key reads as the enum value 0.
+        // A missing key reads as the enum value 0. A stored value that is not a known status is
+        // reported and replaced by NewLocation, so the location is rolled as a new one.
         raisedStatus = (IventLocationStatus)PlayerPrefs.GetInt(raisedString, 0);
+        if (!Enum.IsDefined(typeof(IventLocationStatus), raisedStatus))
+        {
+            Debug.LogWarning("IventLocation '" + locationName + "': saved status " + (int)raisedStatus + " under key '" + raisedString + "' is not a known status; the location is treated as new.");
+            raisedStatus = IventLocationStatus.NewLocation;
+            PlayerPrefs.SetInt(raisedString, (int)raisedStatus);
+            prefsStorage.AddRecord(new PrefRecord(PrefType.Int, raisedString, (int)raisedStatus));
+        }
 
         //--проверяем первый запуск-------------  
         timeNow = DateTime.Now;
@@ -266,6 +277,28 @@
         locationSettings.cicleNumber = PlayerPrefs.GetInt(cicleString, 0);        
     }
 
+    /// <summary>
+    /// Warns about settings under which the location cannot appear or cycle as intended. The
+    /// values are still used as they are.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        string prefix = "IventLocation '" + locationName + "': ";
+
+        if (locationSettings.lifetime <= 0)
+        {
+            Debug.LogWarning(prefix + "lifetime is " + locationSettings.lifetime + " s, so the icon is hidden on the first check after every roll.");
+        }
+        if (locationSettings.frequencyOfOccurrence == locationSettings.lifetime)
+        {
+            Debug.LogWarning(prefix + "frequency equals lifetime (" + locationSettings.lifetime + " s), so Check never rolls the location again after its show period ends.");
+        }
+        if (locationSettings.probabilityOfAppearance < 0 || locationSettings.probabilityOfAppearance > 1)
+        {
+            Debug.LogWarning(prefix + "probability of appearance " + locationSettings.probabilityOfAppearance + " is outside the range 0..1.");
+        }
+    }
+
     IEnumerator Check()
     {
         while (gameObject.activeInHierarchy)
@@ -300,6 +333,10 @@
                         dataReaderWriter.SaveResourceTimer(locationName + showSuffix, timeShow);
                         prefsStorage.AddRecord(new PrefRecord(PrefType.String, locationName + showSuffix, JsonUtility.ToJson((JsonDateTime)timeShow)));
                     }
+                    else
+                    {
+                        Debug.LogWarning("IventLocation '" + locationName + "': the location icon is missing, so the re-roll is skipped and the new show time is not saved.");
+                    }
 
                 }
 
